The paraxial code returns only the field components br and bz, for a single loop and for a solenoid of any shape. Force and focusing calculations near the axis need the spatial gradient of that field, and today a caller can only get it by differencing nearby field values, which loses digits and goes wrong close to the axis. Please offer the paraxial field gradient directly, for the loop and for every coil shape the solenoid routine accepts, on the axis as well as off it. The br and bz values that existing callers receive must not change.

The two public routines here expand the field around the axis. They get Bz and its derivatives along z on the axis, then combine them with powers of r to produce br and bz. The derivatives are exactly what a gradient needs, yet they stay in the local array bz3 and are dropped on return. Anyone who wants dBz/dz has to call the field routine twice and subtract.

Subtracting is a poor substitute. The two values agree in most of their digits, so a small step loses precision and a large one adds its own error. There is also a trap at the axis: the loop routine has an early return that sets br to 0, so two radial samples that both land in it give a dBr/dr of 0. The true on-axis value is minus half of dBz/dz, which is generally not 0.

The expansion gives the gradient directly. With B1 to B4 as the successive z derivatives of Bz on the axis, dBr/dr is -0.5 * (B1 - 0.375 * B3 * r²), dBz/dz is B1 - 0.25 * B3 * r², and dBr/dz is -0.5 * r * (B2 - 0.125 * B4 * r²). The first and last are the exact derivatives of the br formula, and the middle one is the exact z derivative of the bz formula. None of them divides by r, so the axis needs no special case.

I return three values, not four. Near the axis there is no current, so the field is curl free and dBz/dr equals dBr/dz. Differentiating the truncated bz formula in r would give only the B2 term, so a fourth output would either disagree with its twin at order r³ or simply repeat it. The comment above each routine states the equality, and the missing br/r term of the divergence follows from the other two diagonal terms.

The one thing not yet available is B4. I could leave it out and keep dBr/dz to first order in r, but then it would not match the br that the module itself returns. For a loop with a = 1 at z = 0 and r = 0.1, in units of MU0_OVER_2, B2 is -3 and B4 is 45. The gradient dBr/dz is 0.1528125 with the fourth derivative and 0.15 without it, nearly two percent apart at only a tenth of the radius.

For the loop, B4 has a short closed form: 45 * (1 - 14 z²/r + 21 z⁴/r²) * Bz / r², where r is the loop3 local holding a² + z². It follows from differentiating the third derivative once more and fits beside the existing expressions. For the flat annulus the existing terms h, hp and hpp are successive derivatives with alternating sign, so one further member of that chain, with the usual chain rule factors, gives the fourth derivative.

For coils of finite length I do not want to extend klos3 and buis3 as well. A uniform coil is a stack of flat coils, so the z derivative of its field is the flat coil field seen from one end minus the flat coil field seen from the other. Derivative n + 1 of the long coil is therefore the difference of derivative n of the two flat ones. B1 to B4 come from entries 0 to 3 of two flat evaluations, and one loop covers both the thin shell and the thick winding.

A thin shell shows it. Take radius 1, length 2, z = 0, so the ends sit at distances +1 and -1. The flat field is 0.353553 at both, so B1 is 0, as symmetry demands. The flat first derivatives are -0.530330 and +0.530330, so B2 is -1.060660. The flat third derivatives are -0.662913 and +0.662913, so B4 is -1.325825. At r = 0.1 that makes dBr/dz about 0.052950, again in units of MU0_OVER_2.

The choice between loop3 and pannekoek3 for a coil of zero length is now needed in two places, so I want it in one helper. The solenoid field routine can use it too. Its nested test on Ri == Ro and L == 0 then becomes a flat three-way choice, with each combination still reaching the same function with the same arguments.

Existing results stay put. The first four entries of the array are computed by the same expressions as before, and the sums for br and bz read only those. The arrays grow from four to five elements because loop3 and pannekoek3 now write a fifth. Missing either allocation would throw an index error on the first call that reaches loop3 or pannekoek3 with it, so both have to change together with the helpers. The price is a few extra multiplications per field call, which I accept over keeping two versions of each flat formula.

Callers today pass an inner radius, an outer radius and a length alongside r and z, so the solenoid gradient takes its inputs in that same order. The current normalisation is also the same: the flat terms already carry MU0_OVER_2, and no further factor is applied when the two ends are subtracted.

Some limits remain. This is still an expansion in r, good only where r is small compared with the distance to the windings. A coil with inner radius 0 evaluated on the axis exactly at an end plane has no finite gradient, and the flat formula divides by zero there. Very far from the coil the inner and outer contributions nearly cancel, so digits are lost. I leave all three as they are and do not guard against them.

Tests should first pin the identities. For a loop with a = 1, z = 1 and r = 0.1, in the same units, dBr/dr is about 0.263922, br/r about 0.264751 and dBz/dz about -0.528673, which sum to zero within rounding. That check should run for a loop, an annulus, a thin shell and a thick winding. On the axis, dBr/dz should be 0 and dBr/dr should be minus half of dBz/dz.

The second group should compare each output with a central difference of br or bz at a moderate step, since that catches a wrong sign in the end subtraction. For the annulus, the fourth derivative at z = 0 should be -11.25 * (1/a_2⁴ - 1/a_1⁴) times MU0_OVER_2, or 10.546875 times it for radii 1 and 2. A point exactly on an end plane of a thick coil with a nonzero bore is also worth including, because it should give an ordinary finite value.

@@ -23,7 +23,7 @@
         bz = MU0_OVER_2 * a_squared / (distance_squared * CMath.sqrt(distance_squared));
         return;
     }
-    double []bz3 = new double[4];
+    double []bz3 = new double[5];
 
 	double r_squared = r * r;
 
@@ -34,6 +34,26 @@
 	         (bz3[1] - 0.125 * bz3[3] * r_squared);
 
     bz = bz3[0] - 0.25 * bz3[2] * r_squared;
+}
+
+/*
+b_loop_paraxial_gradient (a, r, z, dbr_dr, dbr_dz, dbz_dz)
+
+a   = radius
+r   = field point radius
+z   = field point height on axis
+dbr_dr, dbr_dz, dbz_dz = returned field gradient
+
+The field is curl free near the axis, so dBz/dr is equal to dBr/dz
+*/
+public static void b_loop_paraxial_gradient(
+    double a, double r, double z,
+    out double dbr_dr, out double dbr_dz, out double dbz_dz)
+{
+	double []dbz = new double[5];
+
+	loop3(a, z, dbz);
+	paraxial_gradient(r, dbz, out dbr_dr, out dbr_dz, out dbz_dz);
 }
 
 /*
@@ -58,23 +78,17 @@
         return;
 	}
 
-    double []bz3 = new double[4];
+    double []bz3 = new double[5];
 
 	double r_squared = r * r;
 
-	if (Ri == Ro) {
-		if (L == 0) {
-			// field for single paraxial loop
-			loop3(Ri, z, bz3); /* returns bz3[0] = Bz, bz3[1] = Bz/dz, bz3[2] = d^2Bz/dz^2, bz3[3] = d^3Bz/dz^3 */
-		} else {
-			buis3(Ri, L, z, bz3);
-		}
+	// bz3[0] = Bz, bz3[1] = dBz/dz, bz3[2] = d^2Bz/dz^2, bz3[3] = d^3Bz/dz^3
+	if (L == 0) {
+		flat_coil3(Ri, Ro, z, bz3);
+	} else if (Ri == Ro) {
+		buis3(Ri, L, z, bz3);
 	} else {
-		if (L == 0) {
-			pannekoek3(Ri, Ro, z, bz3);
-		} else {
-			klos3(Ri, Ro, L, z, bz3);
-		}
+		klos3(Ri, Ro, L, z, bz3);
 	}
     br = -0.5 * r *
 	         (bz3[1] - 0.125 * bz3[3] * r_squared);
@@ -82,11 +96,76 @@
     bz = bz3[0] - 0.25 * bz3[2] * r_squared;
 }
 /*
+b_solenoid_paraxial_gradient (Ri, Ro, L, r, z, dbr_dr, dbr_dz, dbz_dz)
+
+Ri = inner radius
+Ro = outer radius
+L  = height of cylindrical solenoid
+r  = off-axis distance for field
+z  = height of field calculation point on axis
+dbr_dr, dbr_dz, dbz_dz = returned field gradient
+
+The current is normalised as in b_solenoid_paraxial.
+The field is curl free near the axis, so dBz/dr is equal to dBr/dz
+*/
+public static void b_solenoid_paraxial_gradient(
+    double Ri, double Ro, double L,
+    double r,
+    double z,
+    out double dbr_dr, out double dbr_dz, out double dbz_dz)
+{
+	double []dbz = new double[5];
+
+	if (L == 0) {
+		flat_coil3(Ri, Ro, z, dbz);
+	} else {
+		// A solenoid is a stack of flat coils, so its dBz/dz is the difference
+		// between the fields of flat coils placed at its two ends
+		double []lower = new double[5];
+		double []upper = new double[5];
+		flat_coil3(Ri, Ro, z + 0.5 * L, lower);
+		flat_coil3(Ri, Ro, z - 0.5 * L, upper);
+		for (int n = 1; n <= 4; n++) {
+			dbz[n] = lower[n - 1] - upper[n - 1];
+		}
+	}
+	paraxial_gradient(r, dbz, out dbr_dr, out dbr_dz, out dbz_dz);
+}
+/*
+paraxial_gradient (r, dbz, dbr_dr, dbr_dz, dbz_dz)
+
+r = off-axis distance
+dbz[1-4] = dBz/dz to d^4Bz/dz^4 on the axis, dbz[0] is not used
+*/
+private static void paraxial_gradient(double r, double []dbz,
+    out double dbr_dr, out double dbr_dz, out double dbz_dz)
+{
+	double r_squared = r * r;
+
+	dbr_dr = -0.5 * (dbz[1] - 0.375 * dbz[3] * r_squared);
+	dbr_dz = -0.5 * r * (dbz[2] - 0.125 * dbz[4] * r_squared);
+	dbz_dz = dbz[1] - 0.25 * dbz[3] * r_squared;
+}
+/*
+flat_coil3 (Ri, Ro, z, bz)
+
+Coil of zero height: a single loop if Ri == Ro, otherwise a flat ring
+bz[0-4] = returned values Bz to d^4Bz/dz^4
+*/
+private static void flat_coil3(double Ri, double Ro, double z, double []bz)
+{
+	if (Ri == Ro) {
+		loop3(Ri, z, bz);
+	} else {
+		pannekoek3(Ri, Ro, z, bz);
+	}
+}
+/*
 loop3 (a, z, bz)
 
 a = loop radius (m)
 z = position along the loop axis (distance from center of loop) (m)
-bz[0-3] = returned values Bz, dBz/dz, d^2Bz/dz^2, d^3Bz/dz^3
+bz[0-4] = returned values Bz, dBz/dz, d^2Bz/dz^2, d^3Bz/dz^3, d^4Bz/dz^4
 */
 private static void loop3(double a, double z, double []bz)
 {
@@ -96,6 +175,7 @@
 	bz[1] = - 3.0 * z * bz[0] / r;
 	bz[2] = 3.0 * (5.0 * z * z / r - 1.0) * bz[0] / r;
 	bz[3] = 15.0 * (3.0 / r - 7.0 * z * z / (r * r)) * z * bz[0] / r;
+	bz[4] = 45.0 * (1.0 - 14.0 * z * z / r + 21.0 * z * z * z * z / (r * r)) * bz[0] / (r * r);
 }
 /*
 klos3 (Ri, Ro, L, z, bz)
@@ -218,7 +298,8 @@
 a_1 = inner radius
 a_2 = outer radius
 z = height above the symmetry plane
-bz = returned values bz[0] = Bz, bz[1] = dBz/dz, bz[2] = d2Bz/dz2
+bz = returned values bz[0] = Bz, bz[1] = dBz/dz, bz[2] = d2Bz/dz2,
+     bz[3] = d3Bz/dz3, bz[4] = d4Bz/dz4
 
 Expand Pannekoek ring result for B along z axis if a_1 and a_2 are
 both significantly greater than z
@@ -259,10 +340,22 @@
 		+    ((2.0 * z_squared - a1_squared)/r1_squared - 2.0) * z * hp1/ r1_squared
 		+    z_cubed / r1_to_the_3 * hpp1;
 
+	double z_to_the_4 = z_squared * z_squared;
+	double hppp1 = 6.0/(p1 * p1 * p1 * p1) + 24.0 * a_1 / r1_to_the_5;
+	double hppp2 = 6.0/(p2 * p2 * p2 * p2) + 24.0 * a_2 / r2_to_the_5;
+
+	bz[4] = 3.0 * a2_squared * (4.0 * z_squared - a2_squared) * (h2 / r2 + hp2) / (r2_to_the_3 * r2_to_the_3)
+		+   6.0 * a2_squared * z_squared * hpp2 / r2_to_the_5
+		-   z_to_the_4 * hppp2 / (r2 * r2_to_the_3);
+	bz[4] -= 3.0 * a1_squared * (4.0 * z_squared - a1_squared) * (h1 / r1 + hp1) / (r1_to_the_3 * r1_to_the_3)
+		+    6.0 * a1_squared * z_squared * hpp1 / r1_to_the_5
+		-    z_to_the_4 * hppp1 / (r1 * r1_to_the_3);
+
 	bz[0] *= MU0_OVER_2;
 	bz[1] *= MU0_OVER_2;
 	bz[2] *= MU0_OVER_2;
 	bz[3] *= MU0_OVER_2;
-}
-}
-}
+	bz[4] *= MU0_OVER_2;
+}
+}
+}
